Background module initialization does not handle host shutdown properly. When the host stops while initializers are still running, each cancelled initializer is logged as an error and counted as a failure. The remaining initializers of the same module are then started anyway, and the closing summary never appears.

Treat shutdown as its own outcome. Don't start further initializers once it has begun, and don't report the ones it cancels as failures. Always log a closing summary that says the run was interrupted, how many real errors occurred and which modules are unfinished. Runs without a shutdown must behave and log as they do today.

The service groups initializers by module name, runs the groups through Parallel.ForEachAsync, and runs the initializers inside a group one after another. Each initializer sits in a try block with a single catch for Exception, which logs an error and increments the module's count. That suits real failures, because one broken initializer should not stop the others. The trouble is that host shutdown goes down the same path.

When stoppingToken fires, the token handed to InitializeAsync fires with it, and a cooperative initializer answers with an OperationCanceledException. The catch cannot tell this from a genuine fault, so the log gets an error for something that was asked for. The comment above the await even says so: the cancellation is counted like any other failure and the next initializer still runs. That next one receives a token that is already cancelled, so it either throws at once and adds another false error, or ignores the token and begins new work while the host is trying to stop.

The second half of the problem is the end of ExecuteAsync. A cancelled token makes ForEachAsync throw, and the code choosing between the success message and the warning comes after that call. On shutdown it is skipped. So the one case where an operator most needs to know what was left undone is the case with no closing message, only a scatter of misleading errors from individual modules.

Take modules A with a1 and a2, then B, C and D with one initializer each, and a parallelism of three. The host stops while a1, b1 and c1 are running, and all of them honour the token. Today a1 is logged as failed, a2 is started with a cancelled token and most likely fails too, and A reports that it finished with 2 errors. B and C report 1 each, so _errorCount reaches 4. D never starts, and nothing says so, because the summary is never reached.

With the change, a1, b1 and c1 each log at information level that shutdown cancelled them, and a2 is not started. A, B and C each warn that they were interrupted: A with 0 errors and 2 initializers unfinished, B and C with 0 errors and 1. The closing warning then gives 0 errors and lists A, B, C, D as unfinished. That is a truthful account of the run, and D appears in it even though its group never got a slot.

The distinction belongs in an exception filter: OperationCanceledException only when the cancellation token has actually been requested. Catching the exception type alone would be wrong, because an initializer can raise it for its own reasons, an internal timeout being the obvious one. If a1 times out that way with no shutdown under way, the filter does not match, the general catch logs an error, a2 still runs, and the final message is the familiar warning with 1 as the count. That is exactly what the present lines give for the same input.

The filter does not cover every way out, so I also check the token at the top of the loop. An initializer may ignore cancellation and finish normally, or a library may wrap the cancellation in another exception. In the first case it counts as completed, in the second as an error, since I cannot safely claim otherwise. In both cases the loop stops before the next initializer begins. Because the check comes before an item and not after it, a module whose last initializer completes during shutdown is still finished.

A single integer can no longer carry the outcome. I need to know per module whether it finished, and a module that never started must be told apart from one that succeeded. So _errorCount gives way to a concurrent queue holding one small result per module that got to run: its name, its error count and whether it finished. Interlocked was there because groups run as separate tasks, and the queue meets the same need. I considered keeping the integer and adding a second one for unfinished initializers, but that could not name the modules, which is the useful part.

Modules that never started leave no result, so the summary begins from the full list of module names and takes away those with a finished result. What remains is both the interrupted and the never started, in the order of the groups. This means the groups are walked twice, once by ForEachAsync and once for the names, so I turn them into a list up front. The small consequence is that GetModuleName is called just before the starting message and not just after it.

The summary has to be reached both on normal completion and on cancellation, so it becomes a method called from both. I prefer a filtered catch to a finally block, because a finally would also announce an interruption when, say, the parallelism setting is rejected and nothing ran at all. After logging, the catch rethrows. ExecuteAsync therefore still ends in cancellation on shutdown, as it does now, and whatever the host makes of that stays the same.

There is a narrow race worth handling. The token can be cancelled just as the last group returns, in which case ForEachAsync may throw although every initializer has run. The wording is therefore chosen from the collected results and not from the path taken: with no unfinished modules, the ordinary success message or error count is logged. ForEachAsync also waits for the running groups before it throws, so all results are in the queue by then. An initializer that ignores the token can still outlast the host's shutdown timeout, and no summary here can cure that.

Nothing changes for registration. The service is added once through AddHostedService, and neither the constructor nor the ExecuteAsync signature moves. The existing messages keep their text and placeholders, so log queries for uninterrupted runs should go on matching. The two interruption summaries are warnings, since a module left half initialized deserves attention, while the individual cancellation is only information.

Tests should pin down the shutdown case with a two-initializer module: cancel during the first, then assert that the second is never invoked, no error is logged and the summary names the module. Another should use a parallelism of one and a second module that never starts, and check that it is listed. A third should throw OperationCanceledException with no shutdown and expect an error and a count of 1. A last one should check that a clean run still ends with the existing success message.

@@ -2,9 +2,11 @@
  * Runs every registered background module initializer once, in the background. Initializers are
  * resolved from one DI scope and grouped by module name. The groups run concurrently up to the
  * configured degree of parallelism, while the initializers inside a group run one after another.
- * Failures are logged and counted instead of rethrown, and the per-module counts add up to a
- * shared total that picks the final log message.
+ * Failures are logged and counted instead of rethrown. Once the host shuts down, no further
+ * initializers are started and the cancelled ones do not count as failures. The collected
+ * per-module results pick the final log message, which is logged on shutdown too.
  */
+using System.Collections.Concurrent;
 using Tallarel.nVisionDotNet.Common.Infrastructure.Modules.Extensions;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -19,9 +21,11 @@
     private readonly IOptions<BackgroundStartupServiceSettings> _settings;
 
     /// <summary>
-    /// Shared by concurrent module groups, so it is only updated through Interlocked.
+    /// Filled by concurrent module groups, with one result per module that got to start.
     /// </summary>
-    private int _errorCount = 0;
+    private readonly ConcurrentQueue<ModuleRunResult> _moduleResults = new();
+
+    private sealed record ModuleRunResult(string ModuleName, int ErrorCount, bool IsFinished);
 
     public BackgroundStartupService(IServiceScopeFactory serviceScopeFactory,
         IOptions<BackgroundStartupServiceSettings> settings)
@@ -46,32 +50,62 @@
         // GroupBy orders modules by their first registered initializer and keeps registration
         // order inside each module.
         var byModuleName = moduleInitializers
-            .GroupBy(m => m.GetModuleName());
+            .GroupBy(m => m.GetModuleName())
+            .ToList();
 
         logger.LogInformation("Starting background module initializers...");
 
-        // With the default of three, modules A, B and C start together and D waits for one of them
-        // to finish. A cancelled token stops new groups from starting and makes ForEachAsync
-        // throw, which skips the summary log below.
-        await Parallel.ForEachAsync(
-            byModuleName,
-            new ParallelOptions
-            {
-                MaxDegreeOfParallelism = _settings.Value.MaxDegreeOfParallelism,
-                CancellationToken = stoppingToken
-            },
-            (moduleInitializers, token) =>
-                ExecuteModuleInitializers(moduleInitializers, logger, token)
-        );
+        try
+        {
+            // With the default of three, modules A, B and C start together and D waits for one of
+            // them to finish. A cancelled token stops new groups from starting and makes
+            // ForEachAsync throw after the running groups have returned.
+            await Parallel.ForEachAsync(
+                byModuleName,
+                new ParallelOptions
+                {
+                    MaxDegreeOfParallelism = _settings.Value.MaxDegreeOfParallelism,
+                    CancellationToken = stoppingToken
+                },
+                (moduleInitializers, token) =>
+                    ExecuteModuleInitializers(moduleInitializers, logger, token)
+            );
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            LogSummary(logger, byModuleName);
+            throw;
+        }
 
-        if (_errorCount == 0)
+        LogSummary(logger, byModuleName);
+    }
+
+    private void LogSummary(
+        ILogger logger,
+        List<IGrouping<string, IBackgroundModuleInitializer>> modules)
+    {
+        var errorCount = _moduleResults.Sum(r => r.ErrorCount);
+
+        // A module without a result never started, so it is unfinished as well.
+        var unfinishedModules = modules
+            .Select(m => m.Key)
+            .Except(_moduleResults.Where(r => r.IsFinished).Select(r => r.ModuleName))
+            .ToList();
+
+        if (unfinishedModules.Count > 0)
+        {
+            logger.LogWarning(
+                "Background module initializers were interrupted by shutdown with {ErrorCount} errors. Unfinished modules: {UnfinishedModules}.",
+                errorCount, unfinishedModules);
+        }
+        else if (errorCount == 0)
         {
             logger.LogInformation("Background module initializers have finished successfully.");
         }
         else
         {
             logger.LogWarning("Background module initializers have finished with {ErrorCount} errors.",
-                _errorCount);
+                errorCount);
         }
     }
 
@@ -80,8 +114,9 @@
         ILogger logger,
         CancellationToken cancellationToken)
     {
-        // The count is kept locally and added once at the end, so the shared total is touched a
-        // single time per module.
+        // The counts are kept locally and recorded once at the end, so the shared queue is touched
+        // a single time per module.
+        var completedCount = 0;
         var errorCount = 0;
         var moduleName = moduleInitializers.Key;
 
@@ -89,6 +124,12 @@
 
         foreach (var moduleInitializer in moduleInitializers)
         {
+            // No new work is started once shutdown has begun.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
             var moduleInitializerTypeName = moduleInitializer.GetFriendlyTypeName();
             using var scope = logger.BeginScope($"{moduleName}: {moduleInitializerTypeName}");
 
@@ -97,13 +138,23 @@
                 logger.LogInformation("Starting background module initializer {ModuleInitializerType}.",
                     moduleInitializerTypeName);
 
-                // A cancellation exception here is caught below like any other failure and
-                // counted, and the next initializer still runs.
+                // A cancellation exception only ends the module when shutdown was requested. An
+                // initializer's own timeout is counted below like any other failure.
                 await moduleInitializer.InitializeAsync(cancellationToken);
 
                 logger.LogInformation(
                     "Background module initializer {ModuleInitializerType} has completed successfully.",
                     moduleInitializerTypeName);
+
+                completedCount++;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                logger.LogInformation(
+                    "Background module initializer {ModuleInitializerType} was cancelled by shutdown.",
+                    moduleInitializerTypeName);
+
+                break;
             }
             catch (Exception ex)
             {
@@ -115,10 +166,18 @@
             }
         }
 
+        var unfinishedCount = moduleInitializers.Count() - completedCount - errorCount;
+
         // Avoiding thread safety risk with each module ExecuteModuleInitializers being separate task
-        Interlocked.Add(ref _errorCount, errorCount);
+        _moduleResults.Enqueue(new ModuleRunResult(moduleName, errorCount, unfinishedCount == 0));
 
-        if (errorCount == 0)
+        if (unfinishedCount > 0)
+        {
+            logger.LogWarning(
+                "Module {ModuleName} initialization in the background was interrupted by shutdown with {ErrorCount} errors and {UnfinishedCount} initializers unfinished.",
+                moduleName, errorCount, unfinishedCount);
+        }
+        else if (errorCount == 0)
         {
             logger.LogDebug(
                 "Module {ModuleName} initialization in the background has finished successfully.",
